Once an enrollment's data has been built, there is no dependable way to choose one more schedule or to drop one. Adding an id to the id list leaves the schedule entries as they were, so the two disagree, and the list the caller passed in changes too. When no schedules were given at the start, anything added is silently lost. We want to add or remove a single schedule by its id afterwards, with both lists following, the caller's own list left alone, and an answer saying whether anything changed. Construction must keep its present results.

The class holds the chosen schedules twice: as plain ids in HomIdLst and as ProjectsToSchedule entries in HomLst. The constructor stores the incoming list of ids as it is and walks it once to build the entries. After that nothing ties the two together. The comment in the constructor admits as much: a later change to the shared list shows in the ids but not in the entries.

This matters because enrollment code elsewhere in the program reads HomLst, checks that its count is above zero and walks the entries. An id that only reaches HomIdLst is therefore probably ignored when the enrollment is scheduled, with no error to point at the mismatch.

The second trap is the unset list. The summary on HomLst says that an unset list, there as in HomIdLst, reads as a new empty list that is never stored. Enrollment code does build this object with null for the ids, so the case is real. Calling Add on either property then puts the item into a throwaway list, and the next read is empty again.

Take ids A and B, and an object built from a list holding A. Today HomIdLst.Add(B) gives ids A and B, entries for A only, and a caller's list that has grown to two. Built from null, the same call leaves both properties empty. With the new methods, AddHom(B) gives A and B in both lists in the first case and returns true, while the caller's list still holds only A. In the null case both lists hold B.

I considered having the HomIdLst setter rebuild HomLst. That would change what present assignments do, and it would throw away entries that somebody had put into HomLst on purpose. It also would not help with Add on the returned list, which never goes through the setter. Copying the ids in the constructor would protect the caller's list but end the sharing that the comment describes, for everyone. Two explicit methods leave both behaviours alone for code that does not call them.

Inside AddHom I store a new list and do not add to the existing one. That keeps the caller's list untouched, and it means a loop already walking HomLst is not broken by an addition made within it. The price is that the sharing ends once AddHom has put an id into HomIdLst, or once RemoveHom has taken something out. The constructor comment has to say so, since "built only once" stops being the whole story.

The lists may already disagree when a method is called, because either can be replaced on its own. So AddHom checks each list separately and fills in only the one that lacks the id. If the ids are A and B and the entries cover only A, AddHom(B) adds the missing entry, leaves the ids as they are and returns true. A second call finds B in both and returns false. Entries are matched on HomId, the value that names the schedule.

Duplicates need a decision. The constructor turns duplicate ids into duplicate entries, and that has to stay, since present callers may depend on it. AddHom does not create new duplicates, because choosing the same schedule twice has no evident meaning for a single choice. RemoveHom takes out every occurrence: from A, A and B, removing A leaves B in both lists. Leaving one A behind would make a removed schedule still count as chosen. Removing an id that neither list holds returns false and stores nothing.

An entry is now created in two situations, so I move its creation into a small private helper, NewHom, which fills Id and HomId with the same value exactly as the constructor does today. The constructor keeps its loop, its late creation of the list and its handling of null or empty input. Neither method touches TaxId, so a null there still signals a failed construction. The class comment and the HomLst summary should point to the new methods, since those are where someone would otherwise try a plain Add.

Tests should pin down adding to an object built from null, adding to one built from a list while that list keeps its count, and adding an id already present. They should also cover repairing lists that disagree in either direction, removing a duplicated id, removing an unknown id, and removing the last schedule so that both counts reach zero. One more test should build from A, A and still expect two entries, to hold the constructor to its present result.

@@ -2,7 +2,8 @@
  * Bundles the data for scheduling an enrollment: a fee id, a start date, an integer id, chosen
  * schedule ids and a fee record. The constructor turns each schedule id into a ProjectsToSchedule
  * entry. TaxId and MpId can only be set by the constructor, while the other values can be replaced
- * later.
+ * later. AddHom and RemoveHom change the choice of schedules by one id and keep the id list and the
+ * entry list in step.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
             set { _taxa = value; }
         }
         /// <summary>
-        /// Like HomIdLst, an unset list reads as a new empty list that is never stored.
+        /// Like HomIdLst, an unset list reads as a new empty list that is never stored, so an item
+        /// added to that list is lost. Use AddHom and RemoveHom to change both lists together.
         /// </summary>
         public List<ProjectsToSchedule> HomLst
         {
@@ -73,7 +75,8 @@
                 _insInicio = insInicio;
                 _mpId = mpID;
                 // The caller's list is shared, not copied, so later changes to it show in HomIdLst
-                // but not in HomLst, which is built only once below.
+                // but not in HomLst, which is built from it only once below. The sharing ends when
+                // AddHom or RemoveHom stores a new id list.
                 _homIdLst = lstHomIDs;
                 _taxa = taxa;
                 if (lstHomIDs != null)
@@ -82,9 +85,9 @@
                     {
                         if (_homLst == null)
                             _homLst = new List<ProjectsToSchedule>();
-                        // Each id fills both Id and HomId; duplicate ids give duplicate entries,
-                        // and a null or empty input leaves _homLst null.
-                        _homLst.Add(new ProjectsToSchedule() { Id = homId, HomId = homId });
+                        // Duplicate ids give duplicate entries, and a null or empty input leaves
+                        // _homLst null.
+                        _homLst.Add(NewHom(homId));
                     }
                 }
             }
@@ -95,5 +98,47 @@
                 _taxId = null;
             }
         }
+
+        /// <summary>
+        /// Chooses one more schedule. Each of HomIdLst and HomLst gains the id only if it lacks it.
+        /// </summary>
+        /// <returns>True if at least one of the lists changed.</returns>
+        public bool AddHom(Guid homId)
+        {
+            bool changed = false;
+            // New lists are stored, so a list that a caller passed in or is walking stays as it was.
+            if (!HomIdLst.Contains(homId))
+            {
+                _homIdLst = new List<Guid>(HomIdLst) { homId };
+                changed = true;
+            }
+            if (!HomLst.Exists(p => p.HomId == homId))
+            {
+                _homLst = new List<ProjectsToSchedule>(HomLst) { NewHom(homId) };
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops a schedule from HomIdLst and HomLst, with all its duplicates.
+        /// </summary>
+        /// <returns>True if at least one of the lists held the id.</returns>
+        public bool RemoveHom(Guid homId)
+        {
+            List<Guid> ids = HomIdLst.FindAll(id => id != homId);
+            List<ProjectsToSchedule> homs = HomLst.FindAll(p => p.HomId != homId);
+            if (ids.Count == HomIdLst.Count && homs.Count == HomLst.Count)
+                return false;
+            _homIdLst = ids;
+            _homLst = homs;
+            return true;
+        }
+
+        // The schedule id fills both Id and HomId.
+        private static ProjectsToSchedule NewHom(Guid homId)
+        {
+            return new ProjectsToSchedule() { Id = homId, HomId = homId };
+        }
     }
 }
